The VidCoin callbacks that reach Unity pass their events to static listener lists, and that hand-off breaks easily. If a listener removes itself from its list during a callback, which is a natural thing for an ad unit to do when it finishes, the loop fails. Every listener after it is then skipped. One listener that throws also silences all the listeners after it. For the view-disappear and validation events, every listener shares one dictionary, so one listener can change what the next one sees. A payload that is not a JSON object turns into null with no warning.

The goal is dispatch that keeps going in all of these cases, without changing the listener lists or their order.

Each SDK callback lands on one of the public instance methods, probably through a message sent to the object named "VidCoin". The four Trigger methods and InitUpdate all work the same way. Where the listeners take data, they run the string through Json.Deserialize and cast the result with as. Then they walk the static list with foreach and call each non-null entry. The loop runs directly over the live List<T>, inside the method the SDK message called.

The first weakness comes from the live list. List<T>'s enumerator checks the list's version on every MoveNext. Suppose a listener calls Remove or Add on the same list while the loop is running. The next MoveNext then throws InvalidOperationException, even if that listener was the last one in the list. The program's ad wrappers do exactly that kind of bookkeeping: the interstitial and rewarded-video wrappers remove their handlers from OnCampaignsUpdate, OnViewWillAppear, OnViewDidDisappear and OnDidValidateView. Those wrappers probably clean up in response to a view disappearing or a view being validated. If so, that cleanup runs inside one of these very loops.

Here is a concrete case. OnCampaignsUpdate holds two handlers, A and B, and A removes itself. Today A runs, the Remove bumps the list version, and the next MoveNext throws. B is never called, and the exception escapes TriggerOnCampaignsUpdate. With the change, the loop walks an array copied from the list when the callback arrived. A runs and removes itself from the list, B still runs, and nothing throws. From the next callback on, A is gone.

The second weakness is that one listener's exception cuts the loop short. Nothing catches inside the loop, so an exception from the first of three OnDidValidateView listeners means the other two never hear about the event. A listener that grants a reward is exactly the kind that must not be skipped because some unrelated analytics hook failed.

The third weakness is the shared dictionary in TriggerOnViewDidDisappear and TriggerOnDidValidateView. Its comment even says so: the same instance goes to every listener, and changes show up for the listeners after it. A listener that removes or rewrites a key it has finished with can quietly change what the next listener reads. Listeners run in the order they were added, so the result depends on registration order.

The fourth weakness is quieter. The comment on InitUpdate notes that a payload that does not parse to an object becomes null. The listeners are still called with null, and nothing says why. A listener that then dereferences the dictionary fails somewhere far from the real cause.

I want one place that does the dispatch, instead of five near-copies of the same loop with five chances to fix it differently. So the file gets two private static Dispatch overloads: one for List<System.Action>, and one for List<System.Action<Dictionary<string, object>>> plus the parsed arguments. It also gets a private ParseArgs that wraps the existing Json.Deserialize call and the as-cast. The four Trigger methods shrink to a log line, which stays where it is with the same text, and one or two calls, and InitUpdate, which has no log line, shrinks to two calls. Because the helpers are private, no caller sees a new name. The public lists keep their types and names, so the wrappers and the setup code that call Add, Remove and Clear on them still compile and behave as before.

For the snapshot I take listeners.ToArray() at the start of each dispatch. I considered iterating by index over the live list instead, but removal during the loop then shifts later entries down, which can skip a listener or call one twice. A snapshot has simple rules. Every listener present when the callback arrives is called once, in list order, and changes take effect on the next callback. One consequence needs saying: a listener removed by an earlier listener in the same dispatch still gets this one call. I accept that and write it into the comment on the lists. The copy is one small array per SDK event, and these events arrive a few times per ad, so the cost does not matter.

Each call runs in its own try/catch on System.Exception. The exception is passed to Debug.LogError with the "[VidCoin]" prefix and the name of the list, like the other messages in the file. I write System.Exception in full because the file already spells out System.Action rather than importing System, so no new using line is needed. I do not rethrow. The callback methods are entry points for messages from the SDK, and nothing upstream could act on an exception anyway.

For the data-carrying overload, each listener gets new Dictionary<string, object>(eventArgs). That is a shallow copy: a listener that adds, removes or replaces a top-level key no longer affects the others. Nested lists and dictionaries from the JSON are still shared, but the existing payloads are read by key, and I do not want a deep copy of an unknown structure. The values are the same boxed objects as before. So the rewarded-video code that casts viewInfo["statusCode"] gets exactly the object it gets today, and its behaviour does not change. If the parsed arguments are null, each listener still receives null, as InitUpdate's comment promises. That comment stays true, apart from the new warning, and I reword it to include the warning. The comment in TriggerOnViewDidDisappear about the shared instance becomes false, so I replace it.

ParseArgs keeps the same Json.Deserialize call and as-cast, so every input gives the same dictionary or null as today. The only addition is a Debug.LogWarning when the string was not null or empty and still produced no dictionary. For example, args "not json" or "[1,2]" today give a silent null to every OnDidValidateView listener. After the change they give the same null plus one warning that shows the raw text. An empty string, which the SDK may send when an event has no data, stays silent, because there was nothing to parse. TriggerOnCampaignsUpdate and TriggerOnViewWillAppear still ignore their args entirely, since their listeners take nothing, so they do not call ParseArgs.

Some comments have to change with the code. The file header says listeners are called "in the order it was added". That remains true, and I extend it to describe the snapshot and the handling of exceptions. The summary on the static lists gets a sentence saying it is safe to add or remove listeners from inside a callback, and when that change takes effect. SetLoggingEnabled, StartWithGameId, PlayAdForPlacementCode, UpdateUserDictionary, VideoIsAvailableForPlacement, RequestAd and Init stay as they are. Dispatch is the only purpose here.

A test can build the object the way the setup code already does: clear OnVidcoinInit, add a VidCoin component and call the callback methods directly. It should pin down five things. A listener that removes itself from OnCampaignsUpdate does not stop the next one, and is not called on a second TriggerOnCampaignsUpdate. A listener added during dispatch is not called in that dispatch but is called in the next. With three OnDidValidateView listeners where the middle one throws, the first and third still run, and an error is logged. A listener that removes "statusCode" from its dictionary leaves the key present for the next listener. InitUpdate with "not json" calls its listener with null and logs one warning, while InitUpdate with "" calls it with null and logs nothing.

One remaining edge is a null entry in a list, which game code can add with Add(null). It is skipped just as the current != null check skips it, before any dictionary copy is made for it, so an empty slot costs nothing.

@@ -4,6 +4,8 @@
  * loads, and then calls StartWithGameId. The static methods log a line and forward the call to
  * VidCoinAndroid. The Trigger methods and InitUpdate each take a string, parse it as JSON if their
  * listeners need data, and call every non-null listener in their list in the order it was added.
+ * Each callback walks a copy of its list taken when the callback arrives, so listeners may add or
+ * remove themselves while it runs, and a listener that throws is logged without stopping the rest.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// <summary>
     /// These lists are static, so every instance shares them and they survive scene changes.
     /// Listeners stay in a list until game code removes them.
+    /// Adding or removing listeners from inside a callback is safe. The change takes effect from the
+    /// next callback, because each callback walks a snapshot of the list taken when it arrives.
     /// </summary>
     public static List<System.Action> OnCampaignsUpdate = new List<System.Action>();
     public static List<System.Action> OnViewWillAppear = new List<System.Action>();
@@ -55,59 +59,39 @@
     }
 
     public void InitUpdate(string args) {
-        // If the JSON does not parse to an object, the as-cast gives null. Each listener is then
-        // still called, with a null dictionary.
-        var event_args = Json.Deserialize(args) as Dictionary<string, object>;
-        foreach (var event_add in OnVidcoinInit) {
-            if (event_add != null) {
-                event_add (event_args);
-            }
-        }
+        // If the JSON does not parse to an object, a warning is logged and each listener is still
+        // called, with a null dictionary.
+        var event_args = ParseArgs("InitUpdate", args);
+        Dispatch("OnVidcoinInit", OnVidcoinInit, event_args);
     }
 
     public void TriggerOnCampaignsUpdate (string args)
     {
         Debug.Log("[VidCoin] Unity : TriggerOnCampaignsUpdate");
         // The args string is ignored here, because these listeners take no arguments.
-        foreach (var event_add in OnCampaignsUpdate) {
-            if (event_add != null) {
-                event_add ();
-            }
-        }
+        Dispatch("OnCampaignsUpdate", OnCampaignsUpdate);
     }
 
     public void TriggerOnViewWillAppear (string args)
     {
         Debug.Log("[VidCoin] Unity : TriggerOnViewWillAppear");
-        foreach (var event_add in OnViewWillAppear) {
-            if (event_add != null) {
-                event_add ();
-            }
-        }
+        Dispatch("OnViewWillAppear", OnViewWillAppear);
     }
 
     public void TriggerOnViewDidDisappear (string args)
     {
         Debug.Log("[VidCoin] Unity : TriggerOnViewDidDisappearWithInformation");
-        // This is parsed once, and the same dictionary instance goes to every listener. A change
-        // made by one listener is seen by the listeners after it.
-        var event_args = Json.Deserialize(args) as Dictionary<string, object>;
-        foreach (var event_add in OnViewDidDisappear) {
-            if (event_add != null) {
-                event_add (event_args);
-            }
-        }
+        // This is parsed once, and every listener gets its own shallow copy of the dictionary, so
+        // a key changed or removed by one listener is not seen by the listeners after it.
+        var event_args = ParseArgs("TriggerOnViewDidDisappear", args);
+        Dispatch("OnViewDidDisappear", OnViewDidDisappear, event_args);
     }
 
     public void TriggerOnDidValidateView (string args)
     {
         Debug.Log("[VidCoin] Unity : TriggerOnDidValidateView");
-        var event_args = Json.Deserialize(args) as Dictionary<string, object>;
-        foreach (var event_add in OnDidValidateView) {
-            if (event_add != null) {
-                event_add (event_args);
-            }
-        }
+        var event_args = ParseArgs("TriggerOnDidValidateView", args);
+        Dispatch("OnDidValidateView", OnDidValidateView, event_args);
     }
 
     /// <summary>
@@ -151,4 +135,56 @@
         //Not implemented in Android yet
         Debug.Log("[VidCoin] RequestAd ndroid not implemented");
     }
+
+    // Callback dispatch
+
+    /// <summary>
+    /// Parses the JSON sent with a callback. The result is the same dictionary or null as a plain
+    /// as-cast gives, but a non-empty string that is not a JSON object is reported with a warning.
+    /// </summary>
+    private static Dictionary<string, object> ParseArgs(string callbackName, string args) {
+        var event_args = Json.Deserialize(args) as Dictionary<string, object>;
+        if (event_args == null && !string.IsNullOrEmpty(args)) {
+            Debug.LogWarning("[VidCoin] " + callbackName + " received arguments that are not a JSON object: " + args);
+        }
+        return event_args;
+    }
+
+    /// <summary>
+    /// Calls every non-null listener from a snapshot of the list, in the order they were added.
+    /// An exception from one listener is logged and the remaining listeners are still called.
+    /// </summary>
+    private static void Dispatch(string listName, List<System.Action> listeners) {
+        var snapshot = listeners.ToArray();
+        foreach (var event_add in snapshot) {
+            if (event_add == null) {
+                continue;
+            }
+            try {
+                event_add ();
+            } catch (System.Exception e) {
+                Debug.LogError("[VidCoin] A listener in " + listName + " threw an exception: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as above for listeners that take the callback's data. Each listener gets its own
+    /// shallow copy of the dictionary, so a key changed or removed by one listener is not seen by
+    /// the next. A null dictionary is passed on as null.
+    /// </summary>
+    private static void Dispatch(string listName, List<System.Action<Dictionary<string, object>>> listeners, Dictionary<string, object> eventArgs) {
+        var snapshot = listeners.ToArray();
+        foreach (var event_add in snapshot) {
+            if (event_add == null) {
+                continue;
+            }
+            var listener_args = eventArgs == null ? null : new Dictionary<string, object>(eventArgs);
+            try {
+                event_add (listener_args);
+            } catch (System.Exception e) {
+                Debug.LogError("[VidCoin] A listener in " + listName + " threw an exception: " + e);
+            }
+        }
+    }
 }
